Once the player has opened the list of global tournaments, it never changes until it is requested again. If a join is answered with "the tournament is over" or "not found", or a tournament's final results arrive in the meantime, closing the details still brings back a list that offers that tournament, and it can be picked and joined in vain. On returning from the details, the player should see only tournaments not known to have closed, or the usual notice that there are none if nothing is left. If nothing has closed, the list should come back as it does now.

The success handler of `ShowTournaments` stores the server's answer in `m_tournaments` and hands it to `m_gui.ShowGlobalTournamentsList`, or shows the no-tournaments message when the array is empty. From then on the array is only read here. When the details window is dismissed, its last callback calls `m_gui.ShowTournamentsList()` with no arguments, so the same entries come back whatever has been learned since.

Two things do get learned since. In the join answer, `TOURNAMENT_IS_OVER` and `TOURNAMENT_NOT_FOUND` each show a message and do nothing more, although the server has just said that this entry is useless. In `OnResults`, every event with a tournament is queued in `m_results`; these are final results, so that tournament is finished too. Neither fact reaches the list, and the player can walk back into the same dead entry.

Asking the server again whenever the details close would also give a correct list, but it puts a throbber and a possible failure message on every step back, even when nothing has changed. The information needed is already in hand, so I remember the closed tournaments in `m_closedTournaments` and filter locally. A new click on the tournaments button still goes to `ShowTournaments` and fetches a fresh list, as that is the handler attached to `GlobalTournamentsClicked`.

The tempting shortcut is to drop the entry from `m_tournaments` at the moment the news arrives. That is unsafe, because the list's selection callback finds the tournament with `m_tournaments.First(...)` by id. Result events can arrive while the list is on screen; if the array shrinks under it, a tap on the finished entry makes `First` throw. So `MarkClosed` only records the tournament, and the array is replaced in `ReturnToList`, right before the new list is built from it. What is displayed and what is searched then stay in step.

Closed tournaments are compared by `TournamentId` and not by reference. The object in a result event is probably a different instance from the one in the list, while the id is what the code already uses to match tournaments. Recording the same tournament twice, say by a refused join and then by its results, does no harm, since `IsClosed` only asks whether any recorded one matches.

Take a list of A, B and C, where the player opens B and the join is answered with `TOURNAMENT_IS_OVER`. Under the present lines the message appears, the details close, and `ShowTournamentsList` brings back A, B and C. Under the new lines B is recorded before the same message is shown; on closing the details, `open` holds A and C, its length 2 differs from 3, and `ShowGlobalTournamentsList` is called with those two. If B had been the only tournament, `open` is empty and the player gets `ShowNoTournamentsNowMessage` instead of a list with one dead entry.

When nothing in the list has closed, the two lengths are equal and `ReturnToList` calls `ShowTournamentsList` exactly as the callback does today. Results for a tournament that is not in the list also end there. I keep that path separate on purpose, because bringing back the existing window probably preserves things such as its scroll position, which building a new one would lose.

The choice between the empty message and the list is now needed in two places, so it moves into `ListTournaments`, which both `ShowTournaments` and `ReturnToList` use. A fresh answer from the server clears `m_closedTournaments`: the server's word on what is open is newer than anything remembered, and an entry it lists again must not be hidden by an old note. The comments on the details window and on `OnResults` gain a few words so that they describe the new behaviour.

The `ACTIVE_SESSION_FOUND` branch also looks in `m_tournaments` and falls back to the tournament being joined when the id is missing. A filtered array could only matter there if the server reported an active session in a tournament it had already declared over, which is unlikely, so I leave that branch alone. One thing still has to be checked in the GUI director: that `ShowGlobalTournamentsList` replaces a list that is merely hidden. It probably does, since a repeated click on the tournaments button goes through the same call.

A test with a fake GUI director should pin down the refused join for both codes, with the message still shown and the shorter list appearing only once the details are dismissed. It should also deliver a result event while the list is displayed, pick that very entry, and check that its details open without an exception and that the entry is gone afterwards. The remaining cases are the last tournament closing, which must give the notice, nothing closing, which must call `ShowTournamentsList` and not rebuild, and a new fetch that lists a once closed id again, which must show it.

@@ -22,6 +22,7 @@
 
         private GlobalTournamentsGUIDirector m_gui;
         private UPGlobalTournament[] m_tournaments = new UPGlobalTournament[0];
+        private readonly List<UPGlobalTournament> m_closedTournaments = new List<UPGlobalTournament>();
         private readonly Queue<UPGlobalTournament> m_results = new Queue<UPGlobalTournament>();
         private bool m_resultsFromDetails;
 
@@ -50,10 +51,8 @@
             {
                 m_gui.HideThrobber();
                 m_tournaments = result.Tournaments;
-                if (m_tournaments.Length == 0)
-                    m_gui.ShowNoTournamentsNowMessage();
-                else
-                    m_gui.ShowGlobalTournamentsList(m_tournaments, (list, id) => ShowDetails(m_tournaments.First(t => t.TournamentId == id)));
+                m_closedTournaments.Clear();
+                ListTournaments();
             }, error =>
             {
                 LOG.Warn("GetGlobalTournaments failed: " + error.Code);
@@ -69,7 +68,8 @@
 
         /// <summary>
         /// One window at a time: the details in place of the list, the results in place of the
-        /// details, each back when the next is closed.
+        /// details, each back when the next is closed (the list without the tournaments closed
+        /// since).
         /// </summary>
         private void ShowDetails(UPGlobalTournament tournament)
         {
@@ -80,7 +80,43 @@
                 m_resultsFromDetails = true;
                 m_gui.HideTournamentDetails();
                 m_gui.ShowGlobalTournamentResults(tournament, OnResultsDismissed);
-            }, details => m_gui.ShowTournamentsList());
+            }, details => ReturnToList());
+        }
+
+        private void ListTournaments()
+        {
+            if (m_tournaments.Length == 0)
+                m_gui.ShowNoTournamentsNowMessage();
+            else
+                m_gui.ShowGlobalTournamentsList(m_tournaments, (list, id) => ShowDetails(m_tournaments.First(t => t.TournamentId == id)));
+        }
+
+        /// <summary>
+        /// The list as it was, or a new one when some of its tournaments have closed meanwhile.
+        /// </summary>
+        private void ReturnToList()
+        {
+            UPGlobalTournament[] open = m_tournaments.Where(t => !IsClosed(t)).ToArray();
+            if (open.Length == m_tournaments.Length)
+            {
+                m_gui.ShowTournamentsList();
+                return;
+            }
+            m_tournaments = open;
+            ListTournaments();
+        }
+
+        /// <summary>
+        /// Only noted here: the list on the screen still looks its tournaments up in m_tournaments.
+        /// </summary>
+        private void MarkClosed(UPGlobalTournament tournament)
+        {
+            m_closedTournaments.Add(tournament);
+        }
+
+        private bool IsClosed(UPGlobalTournament tournament)
+        {
+            return m_closedTournaments.Any(closed => closed.TournamentId == tournament.TournamentId);
         }
 
         private void OnResultsDismissed(IDismissableDialog results)
@@ -125,9 +161,15 @@
                     m_gui.ShowActiveSessionFound(active.TourName, () => Launch(active, session), () => Join(tournament, true), () => { });
                 }
                 else if (session.Code == GlobalTournamentCode.TOURNAMENT_IS_OVER)
+                {
+                    MarkClosed(tournament);
                     m_gui.ShowStartingTournamentIsOverMessage();
+                }
                 else if (session.Code == GlobalTournamentCode.TOURNAMENT_NOT_FOUND)
+                {
+                    MarkClosed(tournament);
                     m_gui.ShowStartingTournamentNotFoundMessage();
+                }
                 else
                 {
                     PayEntryFee(tournament);
@@ -178,12 +220,16 @@
         }
 
         /// <summary>
-        /// Kept until the fishery shows them, closed on the server at once.
+        /// Kept until the fishery shows them, closed on the server at once; their tournaments are
+        /// over and no longer belong in the list.
         /// </summary>
         private void OnResults(UPGlobalTournamentResultEvent[] events)
         {
             foreach (UPGlobalTournamentResultEvent evnt in events.Where(e => e.Tournament != null))
+            {
                 m_results.Enqueue(evnt.Tournament);
+                MarkClosed(evnt.Tournament);
+            }
             UserProfileManager.GetInstance().UpdateProfile(events.Select(e => e.ID).ToArray());
         }
 
